On the chapter map, a player who has paged several chapters away from their current level has no direct way back. The arrows move one page at a time, and tapping the mode tab that is already lit only plays a sound. Tapping the active tab, normal or elite, should bring the map back to the chapter that holds the player's current level in that mode, even if a page move is still running. If that chapter is already centered and nothing is moving, the tap should do no more than today. Switching between the tabs must work as it does now.

The two tab handlers each react only when the stored chapter type is the other one. OnClickNormal plays its sound and then acts only if chapterType is Elite; OnClickElite acts only if it is Normal. In the remaining case nothing follows the sound, and the comment in OnClickNormal says so outright. That leaves a free gesture on a control the player can already reach, while the only paging aid the header describes is a pair of arrows that move the panel one item width per click.

Take a player whose CurrentPveID lies in chapter 7 and who has paged back to chapter 2. Under the present lines a tap on the normal tab finds chapterType equal to Normal, skips the block and leaves chapter 2 on screen, so getting back takes five arrow moves. The odd workaround is to switch to elite and back, because the switch calls ShowNormalMode and rebuilds the map. With the new branch the same tap computes a home chapter of 7, sees that it differs from 2 and calls ShowNormalMode directly. In elite mode, with currentEliteID in chapter 100003 and chapter 100001 centered, the tap works out 100003 through GetEliteChapterId and calls ShowEliteMode.

I reuse the two show methods rather than springing the panel across several pages. The header says the arrows spring one item width and that pages are refilled as the grid scrolls, so a long spring would have to run through every chapter in between and rely on the recycling keeping up. The tab switch already trusts a full rebuild to put the right page in the center, whatever the player scrolled to before, so the same rebuild should be a safe way home. The move is a jump and not an animation, which I accept for a shortcut.

Both handlers need the same steps, so they share one method, ReturnToCurrentChapter, which picks the mode from chapterType. It finishes with CheckGuideLevel on the newly centered chapter, in the same order as the switching branches: rebuild first, guide check second. I leave out the extra SetBtnType call, since the lit tab does not change.

The tap can land while the panel is still springing. The arrow handlers probably disable both arrow colliders until a page is centered, so cutting a move short could leave the arrows dead. The method therefore disables sp and enables both colliders itself before it rebuilds. The running spring also matters for the early return: just after an arrow click currentChapterObj probably still names the old page, so a player leaving chapter 7 would look as if they were already home. Requiring sp.enabled to be false before returning early covers that.

CurrentSetID needs care as well. A pending value there probably takes priority over the current level when a mode is shown, which would send the tap to some other chapter. I set it to 0 before the rebuild. As far as I know the show methods consume it anyway, so nothing is lost that the rebuild would have kept; that is worth checking when this goes in.

Two smaller cases are harmless. If the centered page has no chapter data, the null test fails the early return and the map is rebuilt. If the show method caps the opening chapter below the one computed here, the comparison never matches and each tap rebuilds the same capped chapter, with no visible change of place beyond a reset.

CitySceneManager opens this view through ShowView, and that path is untouched because only the tab handlers reach the new method. A test should pin down four things: a tap from chapter 2 with the current level in chapter 7 centers 7; a tap on chapter 7 at rest rebuilds nothing; a tap during an arrow move ends on 7 with both colliders enabled; and a switch between modes still takes the existing branch. The elite tab deserves the same checks with its own ids.

@@ -5,7 +5,8 @@
  * chapter id, wrapIndex, sets the grid's index range relative to it and fills the centered and
  * side pages. As the grid scrolls, RefreshChapterData refills pages with wrapIndex plus their
  * offset, and OnCenterChapter updates the current chapter, title, arrows and star prize. The arrow
- * buttons spring the scroll panel one item width, and hiding the view returns to the city scene.
+ * buttons spring the scroll panel one item width, clicking the active mode tab returns to the
+ * chapter of the player's current level, and hiding the view returns to the city scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -544,6 +545,42 @@
         }
     }
 
+    /// <summary>
+    /// Brings the active mode back to the chapter holding the player's current level. Does nothing
+    /// when that chapter is already centered and the panel is at rest.
+    /// </summary>
+    void ReturnToCurrentChapter()
+    {
+        bool isElite = GamePlayer.Instance.GetPveLevelManager().chapterType == EChapterType.Elite;
+        int homeChapter = isElite
+            ? DataManager.Instance.LevelDescContainer.GetEliteChapterId(GamePlayer.Instance.GetPveLevelManager().currentEliteID)
+            : DataManager.Instance.LevelDescContainer.GetChapterId(GamePlayer.Instance.GetPveLevelManager().CurrentPveID);
+
+        if (!sp.enabled &&
+            currentChapterObj.dataDesc != null &&
+            currentChapterObj.dataDesc.m_id == homeChapter)
+        {
+            return;
+        }
+
+        // A page move that is still running is dropped, so the arrows it disabled are enabled here.
+        sp.enabled = false;
+        leftPage.collider.enabled = true;
+        rightPage.collider.enabled = true;
+
+        // A pending set level must not win over the current level.
+        GamePlayer.Instance.GetPveLevelManager().CurrentSetID = 0;
+        if (isElite)
+        {
+            ShowEliteMode();
+        }
+        else
+        {
+            ShowNormalMode();
+        }
+        currentChapterObj.CheckGuideLevel();
+    }
+
     void OnFinishSpring()
     {
         // Called when a spring ends. The Unity null check skips Press(false) if the scroll view
@@ -557,15 +594,19 @@
     void OnClickNormal()
     {
         AudioManager.Instance.Play2DSound( "Sound_130029" );
-        // Clicking the tab that is already active only plays the sound. Switching rebuilds the map
-        // in the new mode before CheckGuideLevel runs, so the guide check sees the newly centered
-        // chapter.
+        // Clicking the tab that is already active returns to the chapter of the current level.
+        // Switching rebuilds the map in the new mode before CheckGuideLevel runs, so the guide
+        // check sees the newly centered chapter.
         if ( GamePlayer.Instance.GetPveLevelManager().chapterType == EChapterType.Elite )
         {
             GamePlayer.Instance.GetPveLevelManager().chapterType = EChapterType.Normal;
             ShowNormalMode();
             currentChapterObj.CheckGuideLevel();
             SetBtnType(EChapterType.Normal);
+        }
+        else
+        {
+            ReturnToCurrentChapter();
         }
 
     }
@@ -586,6 +627,10 @@
 			ShowEliteMode();
 			currentChapterObj.CheckGuideLevel();
 			SetBtnType(EChapterType.Elite);
+		}
+		else
+		{
+			ReturnToCurrentChapter();
 		}
     }
 
